The address editor always offers countries in one fixed order, so users who mostly enter addresses from one country must scroll or type to find it every time. Hosts should be able to name a two-letter country code to be listed first. Hosts that name none should see today's list.

When the combo box loads, it receives `CountryInfo.Countries` as it stands, and the only things a host can set through the dependency properties here are two styles. Nothing lets a host say which country matters most to its users, so every host gets the same name-ordered list. The host is the right party to decide this, because it may know the user's region or a business default that this control does not.

I add a string dependency property, `PreferredCountryCode`, registered the same way as the style properties so it can be set in markup or bound. The ordering happens where the items are assigned, and it must not touch the array itself: that array is static, so moving an entry inside it would leak one host's preference into every other control. `OrderByDescending` on a match test gives a separate array, and because that sort is stable, the remaining countries keep their name order. Sorting by the current culture's region without asking would be simpler for hosts, but it would change the list for everyone.

With the property unset, the combo box gets the shared array today and still gets that same array afterwards. With "CA", today's list has Canada in its alphabetical place; under the new lines Canada comes first and everything else follows in the same sequence. "ca" gives the same result, since the comparison ignores case. An unknown code such as "zz" should match nothing, which leaves the order as it was, and a blank value counts as no preference.

The value is read on load, so a change made later shows only at the next load; I state that in a comment rather than add a change callback. Loading again with a code set assigns a fresh array holding the same entries, so the selection probably survives, but that still has to be checked. Tests should pin the unset order, a match in either case, the unknown code, and that two controls with different codes do not affect each other. The header comment also needs a sentence on the new option.

@@ -3,7 +3,8 @@
  * once by a static constructor. When the combo box loads, it gets that list and a handler on its
  * inner editable text box. Each text change then reruns the selection handler, and so does the
  * load itself. That handler shows the placeholder named CountryPlaceholder only while the box text
- * is blank. The two style properties let a host restyle the text box and combo box parts.
+ * is blank. The two style properties let a host restyle the text box and combo box parts. A host
+ * can also set PreferredCountryCode to have that country listed first, ahead of the name order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	{
 		public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register(nameof(TextBoxStyle), typeof(Style), typeof(AddressFieldEditControl));
 		public static readonly DependencyProperty ComboBoxStyleProperty = DependencyProperty.Register(nameof(ComboBoxStyle), typeof(Style), typeof(AddressFieldEditControl));
+		public static readonly DependencyProperty PreferredCountryCodeProperty = DependencyProperty.Register(nameof(PreferredCountryCode), typeof(string), typeof(AddressFieldEditControl));
+
+		// Two-letter code, in any case, of the country to list first. Read when the combo box loads.
+		public string PreferredCountryCode
+		{
+			get => (string)GetValue(PreferredCountryCodeProperty);
+			set => SetValue(PreferredCountryCodeProperty, value);
+		}
 
 		public Style TextBoxStyle
 		{
@@ -41,7 +50,14 @@
 		{
 			var comboBox = (ComboBox)sender;
 
-			comboBox.ItemsSource = CountryInfo.Countries;
+			// The shared array is never reordered. The sort is stable, so the countries after the
+			// preferred one keep their name order, and an unknown code changes nothing.
+			var preferredCode = PreferredCountryCode;
+			comboBox.ItemsSource = string.IsNullOrWhiteSpace(preferredCode)
+				? CountryInfo.Countries
+				: CountryInfo.Countries
+					.OrderByDescending(country => string.Equals(country.TwoLetterCode, preferredCode, StringComparison.OrdinalIgnoreCase))
+					.ToArray();
 
 			// Reuses the selection handler with empty added and removed lists, since that handler
 			// reads only the sender's Text.
